When a main entry's disbalance is spread over the entries after it, each share is written with every decimal the division produces. 100 over three equal entries gives 33.3333… in the equivalents, not an amount that can be booked in a two-decimal currency. Let a caller set `DisbalanceDecimals` on the transaction, from 0 to 8, to round the spread shares in both equivalents. The group must still add up to the main entry, and rounding differences must not pile up on the last entry. Values outside the range are refused. When it is not set, results stay as they are.

DistributEquivalentDisbalance walks the rows from MainEntryIndex + 1 up to and including PrevMainEntryIndex. Every row but the last gets the result of DisbalanceValue, which scales the old amount by Disbalance over SumDistribute. The last row gets what is left in TempAmount. DistributEquivalentDisbalance2 does the same thing on the equivalent2 columns.

The need comes from how the share is written. Window goes into the row exactly as the division yields it, and only TempAmount is rounded, to 8 places. That keeps the sum right, but it offers no way to ask for shares that a ledger kept in whole cents can use. Precision is a matter of what the books are kept in, so it has to be a choice of the calling code.

A worked case shows it. Take SumEquivalent 100, SumDistribute 90, Disbalance 10, main amount in debit, and three following rows with Credit equivalent 30 each. Today the first two rows get 30 + 30 × 10 / 90, which is 33.333… with as many digits as a double holds, and the last row gets 33.33333334. The total is 100 to 7 places, but none of the three is a real amount in cents.

The obvious remedy is to round Window on its own in each row and let the last row absorb the difference. I don't want that, because the errors can all point the same way. Take a hundred rows of 1.00 against a main amount of 100.60. Each share is 1.006 and rounds to 1.01, so ninety-nine of them take 99.99 and the last row is left with 0.61 where it should have about 1.01. With more rows, or a small last row, that remainder can even go below zero.

So I round the running total instead of the single share. I keep the exact sum of the shares so far and the sum already handed out in rounded form. Each row receives the rounded exact sum minus what has been handed out. In the hundred-row case the exact sum after ninety-nine rows is 99.594, which rounds to 99.59, and the last row gets 1.01. No rounded share is off by more than a full unit of the chosen precision, and the closing row is off by at most about half a unit, provided the disbalance is the gap between the two sums.

For the three rows of 30 with two decimals, the exact sum is first 33.333…, giving 33.33. Then it is 66.666…, which rounds to 66.67, so the second row gets 33.34. The last row takes 100 − 33.33 − 33.34 = 33.33. The rows add up to exactly 100, and the odd cent lands where the running total crosses it.

The setting is a nullable integer property on Transaction, null by default. Null is a clearer "do not round" than a magic number such as 8 would be, because rounding to 8 places is itself a change: today's shares are not rounded at all. With null, the code takes the same calculation as before and writes the same values, which matters because several operation classes hold their own Transaction and don't know about the new choice.

I considered passing the number of decimals as an extra argument to the two distribution methods. The check code in the other part of the class calls each of them twice, once for a debit main amount and once for a credit one, so the argument would have to travel through four calls, and the objects that own the transaction would still need somewhere to put it. A property on the transaction is the one place they can all reach, and the existing signatures stay as they are.

The range needs a limit. Math.Round on a double refuses negative digits and anything above 15, and the running remainder is kept to 8 places, so finer shares than that would not match the closing row. I refuse values outside 0 to 8 in the setter with an ArgumentOutOfRangeException. This is a programming mistake and not something wrong with a document, so failing at the assignment is more useful than an error halfway through a check. A null passes the comparison untouched, because a lifted comparison with null is false.

The two methods hold four nearly identical branches, two sides times two equivalents. Putting the running-total logic into each would mean four copies that must agree, so I let both methods hand over to one private loop that takes the column suffix, empty or "2". The side to read is chosen once from MainAmountIsInDebit. Both equivalents are still balanced separately, each with its own sums and its own running totals, because those are locals of one pass.

One detail in that merge deserves care. Today every branch writes the debit column first and the credit column second, whichever side carries the value. If anything listens for column changes on the view, the order could matter, so I keep debit before credit in the shared loop. The opposite side is still set to 0, and the share is read from the row before either column is written.

The edge cases mostly fall out of the existing shape. With PrevMainEntryIndex equal to MainEntryIndex the loop body never runs. With a single following row, that row is the closing one and simply takes SumEquivalent, rounded or not. When SumDistribute is 0, DisbalanceValue returns 0 for each row, the running totals stay at 0, and the last row takes the whole sum as it does today. If SumEquivalent itself has more decimals than the setting, the closing row carries them, since a balanced group matters more than a tidy last figure. Negative shares go through the same arithmetic.

The setting governs only the spread of the equivalents. SetNominalValues derives nominal amounts from those equivalents, so its results follow the rounded shares, but I leave its own rounding alone: cutting the amount as well would loosen the tie between amount, rate and equivalent. Midpoints follow the default of Math.Round, to the even neighbour, since that is how the remainder is already rounded here. The property comment states both the last-entry rule and that limit of scope.

A test should pin the default first: three rows of 30 against 100 must give the same unrounded shares and 33.33333334 as now. With two decimals they must give 33.33, 33.34 and 33.33, for a debit and a credit main amount and for both equivalents. The hundred-row case should end on 1.01, and a setter check should accept null, 0 and 8 and refuse −1 and 9.

@@ -1,7 +1,8 @@
 /*
  * Builds the stored entry rows of a transaction from the edited entries view. It derives nominal
  * amounts and rates from the two equivalent columns, spreads a disbalance over the entries after a
- * main entry, checks rates and currencies, and copies each view row into EntriesDataTable.
+ * main entry, checks rates and currencies, and copies each view row into EntriesDataTable. The
+ * shares of a spread disbalance are rounded only when DisbalanceDecimals is set.
  * EntriesListView keeps separate debit and credit columns, while EntriesDataTable keeps one signed
  * value per quantity; Fill_EntriesDataTable walks the view in order and calls SetEntryOneRow for
  * each row. Shared fields carry state between calls: SaveOA_CurrenciesID and
@@ -20,6 +21,26 @@
 {    
 	public partial class Transaction
 	{    	
+        /// <summary>
+        /// Number of decimal places, 0 to 8, to which the shares of a spread disbalance are
+        /// rounded in both equivalents. The default, null, writes each share exactly as computed.
+        /// The last entry of a group always takes the remainder, so the group still adds up to
+        /// the main entry. Nominal amounts and rates keep their own rounding.
+        /// </summary>
+        public int? DisbalanceDecimals
+        {
+            get { return _DisbalanceDecimals; }
+            set
+            {
+                // The running remainder is kept to 8 places, so finer shares would not match it.
+                // A null value passes both comparisons and switches the rounding off.
+                if (value < 0 || value > 8)
+                { throw new ArgumentOutOfRangeException("value", "DisbalanceDecimals must lie between 0 and 8."); }
+                _DisbalanceDecimals = value;
+            }
+        }
+        private int? _DisbalanceDecimals = null;
+
         /// <summary>
         /// Derives the nominal debit and credit amounts of one view row from its equivalents, plus
         /// whichever rate is not fixed at 1. Which branch runs depends on whether the row's
@@ -89,79 +110,66 @@
         /// and the last row receives whatever is left of SumEquivalent, so the rows always add up
         /// to SumEquivalent. For example, SumEquivalent 99, SumDistribute 90, Disbalance 9 and a
         /// first row of 30 give 30 + 30 × 9 / 90 = 33; the last row then gets 99 − 33 = 66. Entries
-        /// are written on the side opposite the main amount.
+        /// are written on the side opposite the main amount. When DisbalanceDecimals is set, the
+        /// scaled rows are rounded to that many places.
         /// </summary>
         private void DistributEquivalentDisbalance(int MainEntryIndex,int PrevMainEntryIndex, double Disbalance, double SumEquivalent, double SumDistribute,bool MainAmountIsInDebit)
 		{
-            double TempAmount=SumEquivalent;
+            DistributDisbalanceOverEntries("", MainEntryIndex, PrevMainEntryIndex, Disbalance, SumEquivalent, SumDistribute, MainAmountIsInDebit);
+
+		}
+        /// <summary>
+        /// Same distribution as DistributEquivalentDisbalance, but it reads and writes the Debit
+        /// and Credit equivalent2 columns, so the second equivalent is balanced independently with
+        /// its own sums. DisbalanceDecimals applies here in the same way.
+        /// </summary>
+        private void DistributEquivalentDisbalance2(int MainEntryIndex, int PrevMainEntryIndex, double Disbalance, double SumEquivalent, double SumDistribute, bool MainAmountIsInDebit)
+        {
+            DistributDisbalanceOverEntries("2", MainEntryIndex, PrevMainEntryIndex, Disbalance, SumEquivalent, SumDistribute, MainAmountIsInDebit);
+        }
+        /// <summary>
+        /// Common loop of the two distributions. ColumnSuffix is empty for the first equivalent
+        /// and "2" for the second. With DisbalanceDecimals set, the running total of the shares is
+        /// rounded rather than each share alone, so rounding errors do not pile up on the last
+        /// row. For example, 100 over three equal rows at 2 places gives 33.33, 33.34 and 33.33.
+        /// </summary>
+        private void DistributDisbalanceOverEntries(string ColumnSuffix, int MainEntryIndex, int PrevMainEntryIndex, double Disbalance, double SumEquivalent, double SumDistribute, bool MainAmountIsInDebit)
+        {
+            string DebitColumn = "Debit equivalent" + ColumnSuffix;
+            string CreditColumn = "Credit equivalent" + ColumnSuffix;
+            string EntryColumn = MainAmountIsInDebit ? CreditColumn : DebitColumn;
+            double TempAmount = SumEquivalent;
+            double ExactSum = 0.0;
+            double RoundedSum = 0.0;
             double Window;
             // If PrevMainEntryIndex equals MainEntryIndex, no row is touched. The indexes must lie
             // inside EntriesListView.Rows.
-            for (int i = MainEntryIndex + 1; i <= PrevMainEntryIndex ; i++)
-			{
-                DataRow DR = EntriesListView.Rows[i];
-                if (i != PrevMainEntryIndex) 
-                {
-                
-                    if (MainAmountIsInDebit)
-                    {
-                        Window =DisbalanceValue(MyDORVOTRO_Tools.GetDoubleValue(DR["Credit equivalent"].ToString(), 8),Disbalance,SumDistribute);
-                        DR["Debit equivalent"] = 0;  DR["Credit equivalent"] = Window ; 
-                        // Only the running remainder is rounded to 8 places; each Window is
-                        // written exactly as computed.
-                        TempAmount -= Window;TempAmount = Math.Round(TempAmount,8); 
-                    }
-                    else
-                    {
-                        Window = DisbalanceValue(MyDORVOTRO_Tools.GetDoubleValue(DR["Debit equivalent"].ToString(), 8), Disbalance, SumDistribute);
-                        DR["Debit equivalent"] = Window;  DR["Credit equivalent"] = 0;  
-                        TempAmount -= Window; TempAmount = Math.Round(TempAmount, 8); 
-                    }
-                }
-                else
-                {
-                    // The closing row absorbs rounding and scaling leftovers, which keeps the
-                    // group balanced against SumEquivalent.
-                    if (MainAmountIsInDebit) { DR["Debit equivalent"] = 0; DR["Credit equivalent"] = TempAmount; }
-                    else { DR["Debit equivalent"] = TempAmount; DR["Credit equivalent"] = 0; }
-                }
-			}; 
-
-		}
-        /// <summary>
-        /// Same distribution as DistributEquivalentDisbalance, but it reads and writes the Debit
-        /// and Credit equivalent2 columns, so the second equivalent is balanced independently with
-        /// its own sums.
-        /// </summary>
-        private void DistributEquivalentDisbalance2(int MainEntryIndex, int PrevMainEntryIndex, double Disbalance, double SumEquivalent, double SumDistribute, bool MainAmountIsInDebit)
-        {
-            double TempAmount = SumEquivalent;
-            double Window;
             for (int i = MainEntryIndex + 1; i <= PrevMainEntryIndex; i++)
             {
                 DataRow DR = EntriesListView.Rows[i];
                 if (i != PrevMainEntryIndex)
                 {
-
-                    if (MainAmountIsInDebit)
+                    Window = DisbalanceValue(MyDORVOTRO_Tools.GetDoubleValue(DR[EntryColumn].ToString(), 8), Disbalance, SumDistribute);
+                    if (_DisbalanceDecimals.HasValue)
                     {
-                        Window = DisbalanceValue(MyDORVOTRO_Tools.GetDoubleValue(DR["Credit equivalent2"].ToString(), 8), Disbalance, SumDistribute);
-                        DR["Debit equivalent2"] = 0; DR["Credit equivalent2"] = Window;
-                        TempAmount -= Window; TempAmount = Math.Round(TempAmount, 8);
+                        // The row gets the rounded total so far less what was already given out.
+                        ExactSum += Window;
+                        Window = Math.Round(Math.Round(ExactSum, _DisbalanceDecimals.Value) - RoundedSum, _DisbalanceDecimals.Value);
+                        RoundedSum = Math.Round(RoundedSum + Window, _DisbalanceDecimals.Value);
                     }
-                    else
-                    {
-                        Window = DisbalanceValue(MyDORVOTRO_Tools.GetDoubleValue(DR["Debit equivalent2"].ToString(), 8), Disbalance, SumDistribute);
-                        DR["Debit equivalent2"] = Window; DR["Credit equivalent2"] = 0;
-                        TempAmount -= Window; TempAmount = Math.Round(TempAmount, 8);
-                    }
+                    // The running remainder is always rounded to 8 places.
+                    TempAmount -= Window; TempAmount = Math.Round(TempAmount, 8);
                 }
                 else
                 {
-                    if (MainAmountIsInDebit) { DR["Debit equivalent2"] = 0; DR["Credit equivalent2"] = TempAmount; }
-                    else { DR["Debit equivalent2"] = TempAmount; DR["Credit equivalent2"] = 0; }
-                }
-            };
+                    // The closing row absorbs rounding and scaling leftovers, which keeps the
+                    // group balanced against SumEquivalent.
+                    Window = TempAmount;
+                }
+                // The debit column is written first, whichever side carries the value.
+                DR[DebitColumn] = MainAmountIsInDebit ? 0 : Window;
+                DR[CreditColumn] = MainAmountIsInDebit ? Window : 0;
+            }
         }
         /// <summary>
         /// Scales Amount by its share of the disbalance: Amount × (1 + Disbalance / SumBalance).
